Random spawning treats every free anchor as equally good and ignores where people are already waiting. On a scene with closely placed anchors, two humans can land side by side while a distant anchor stays empty, which makes them hard to tell apart and to pick. Scene designers and mission code need a way to ask for a minimum distance between randomly placed humans. It should be a preference: when the scene is too crowded to honour it, the human must still be placed, in the roomiest free spot. Scenes that do not ask for it must behave exactly as they do now.

The random choice comes down to one statement: GetRandomAnchor gathers the free anchors in freeSpawns, then takes freeSpawns[Random.Range(0, freeSpawns.Count)]. Every free anchor has the same chance. Being free is a property of the anchor alone, so nothing at this point knows that a neighbouring anchor is already taken.

That is fine when anchors are far apart, and awkward when they are not. A designer who wants plenty of possible positions has to place anchors densely, and dense anchors are exactly what lets two humans end up next to each other. The only remedy today is to remove anchors, which costs variety.

Take anchors on one row at x = 0, 1, 2 and 10, with a human waiting at 0. The free ones are 1, 2 and 10. Under the present lines each has one chance in three, so two times out of three the new human stands within two units of the first. With a spacing of 3, only the anchor at 10 is far enough, so it is the sole candidate and is always chosen.

Now ask for one more human in the same scene. People wait at 0 and 10, and the anchors at 1 and 2 are free. Today it is an even draw. With the spacing of 3, neither qualifies, since their nearest humans are 1 and 2 units away. I do not want to return null there, because a missing human is worse than a tight one. The anchor at 2 has the larger gap, so it is the one that remains.

This is why the spacing is a preference and not another condition for being free. If it were folded into the test that fills freeSpawns, a crowded scene would yield an empty list and a null anchor, and fewer humans would appear than were asked for. The lift mission spawns a configured number in one call, defaulting to HumansCount, and its progress bar is set up with HumansCount too, so silently placing fewer could leave it waiting for people who never appeared.

I also considered always taking the farthest free anchor, without any distance to configure. That spreads people well but makes every placement after the first practically predetermined, and the variety of the random draw is lost. Narrowing the list and then drawing from what is left keeps the randomness wherever the scene has room for it, and falls back to the farthest anchor only when nothing qualifies.

The narrowing goes into its own protected virtual method, GetSpacedAnchors, which receives the free anchors and returns the candidates. GetRandomAnchor keeps its signature and its draw, only over candidates instead of freeSpawns. A subclass with its own idea of crowding can override that one step. If a subclass replaces GetRandomAnchor entirely, the setting has no effect there, which still has to be checked for the specialised controllers.

Who counts as occupying space matters. I use GetAllUnRescuedSpawedHuman, so people still in the pool and people already rescued do not push anyone away. The pooled ones matter most, because they have a transform position too and would otherwise repel spawns from wherever they happen to be kept. Measuring from each human's own transform, and not from the anchor it started on, also means that someone who has moved is judged by where they stand now.

Because the list is read afresh on every pick, a Spawn call with a count needs no change to its loop. Each human placed earlier in the call is probably already out of the unspawned state when the next anchor is drawn, since GetNextAvailableHuman selects on that same state and would otherwise hand out the same human twice. The picks are therefore greedy: an unlucky first draw can rule out a better overall layout. I accept that, since solving for the best arrangement would be far heavier than this preference deserves.

Distance is measured on x and y only, in line with how IsOverHuman tests a position. What matters to the player is whether two people are apart on the plane where they are touched, so two anchors that differ only in depth should count as being on top of each other. Passing the Vector3 positions to Vector2.Distance drops z through the platform's implicit conversion. The value is in world units, and the field's summary has to say so, because a scaled parent would otherwise mislead whoever sets it.

The default has to be inert. With m_MinHumanSpacing at 0, GetSpacedAnchors returns the very list it was given, so Random.Range is called with the same bounds as today and picks from the same entries in the same order. Existing scenes have no stored value for the new field and so take that default. A negative number typed in the inspector goes through the same early return, and the public property stores negatives as 0, so mission code cannot set a negative distance.

Some edges follow from the comparisons. A distance exactly equal to the spacing qualifies, because the test is greater than or equal. With nobody waiting, the nearest distance is float.MaxValue, so any ordinary spacing lets every free anchor through and the first human is drawn as freely as before. With no free anchor at all, the loop never runs, no farthest anchor exists, the result is empty and GetRandomAnchor still returns null. When two anchors tie for the widest gap in the fallback, the strict comparison keeps the first one in anchor order.

Spawning at a given anchor and filling all anchors stay outside this. Those callers have named the places themselves, and the race intro relies on SpawnOnAllAnchors to put its people at every anchor, so a distance rule there would contradict the request. I note this exemption on the field, where a designer would look, and extend the header, the count overload's summary and the one on GetRandomAnchor, since each describes the random pick and would otherwise be incomplete.

Tests should pin down the row example: with spacing 3 and a human at 0, the pick is always 10, and the following one is always 2. Beside that, a spacing of 0 should leave all free anchors reachable, a rescued human next to an anchor should not exclude it, an anchor at exactly the spacing should be accepted, and two anchors differing only in z should be treated as zero apart. The most important check is that a count equal to the number of free anchors, with enough pooled humans, still places everyone however large the spacing is.

@@ -4,7 +4,8 @@
  * spawn walks m_Humans, which SpawnHumans fills. Spawning takes the first pooled human still in
  * NOT_SPAWNED_STATE, parents it to an anchor and resets its local transform. An anchor may carry a
  * SpawnAnchor script that can block it and records its human; an anchor without one counts as free
- * whenever no HumanContext is under it.
+ * whenever no HumanContext is under it. Random picks can also keep a minimum distance from the
+ * humans still waiting for rescue; it is a preference, so it never leaves a human unplaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
    [SerializeField] protected List<Transform> m_SpawnAnchors = new List<Transform>();
 
+   /// <summary>
+   /// Distance in world units, on x and y only, that a random spawn tries to keep from every spawned
+   /// human not rescued yet. 0 turns it off. Spawning on a given anchor or on all anchors ignores it.
+   /// </summary>
+   [SerializeField] protected float m_MinHumanSpacing = 0f;
+
 
 
    public virtual int HumansCount { get { return m_Humans.Count; } }
@@ -34,6 +41,14 @@
 
    public virtual List<Transform> SpawnAnchors {
       get { return m_SpawnAnchors; }
+   }
+
+   /// <summary>
+   /// Lets a mission change the spacing for the next random spawns; negative values are stored as 0.
+   /// </summary>
+   public virtual float MinHumanSpacing {
+      get { return m_MinHumanSpacing; }
+      set { m_MinHumanSpacing = Mathf.Max( 0f, value ); }
    }
 
    public System.Action OnInitCompleted { get; set; }
@@ -140,7 +155,8 @@
 
    /// <summary>
    /// Each iteration picks a new random free anchor, and only the last attempt is returned, so the
-   /// result can be null even when earlier humans were placed; count 0 returns null.
+   /// result can be null even when earlier humans were placed; count 0 returns null. With a minimum
+   /// spacing set, the humans placed by earlier iterations also push the next picks away.
    /// </summary>
    public virtual HumanContext Spawn( eHumanStateId startingState, int count = 1 ) {
 
@@ -239,7 +255,8 @@
 
    /// <summary>
    /// Stricter than Spawn: a scripted anchor must also have no assigned human. Returns null when
-   /// nothing is free, which Spawn then rejects.
+   /// nothing is free, which Spawn then rejects. The draw is made among the free anchors that
+   /// GetSpacedAnchors keeps.
    /// </summary>
    protected virtual Transform GetRandomAnchor() {
 
@@ -259,12 +276,72 @@
          }
       }
 
-      if( freeSpawns.Count > 0) {
-         Transform anchor = freeSpawns[Random.Range(0, freeSpawns.Count)];
+      List<Transform> candidates = GetSpacedAnchors( freeSpawns );
+
+      if( candidates.Count > 0) {
+         Transform anchor = candidates[Random.Range(0, candidates.Count)];
          return anchor;
       }
       
       return null;
+   }
+
+
+
+   /// <summary>
+   /// Narrows the free anchors to those that respect m_MinHumanSpacing. When none does, only the one
+   /// with the widest gap to its nearest human is kept; the result is empty only if freeSpawns is.
+   /// </summary>
+   protected virtual List<Transform> GetSpacedAnchors( List<Transform> freeSpawns ) {
+
+      if ( m_MinHumanSpacing <= 0f ) {
+         return freeSpawns;
+      }
+
+      // Rescued humans and those still in the pool do not take up any room.
+      List<HumanContext> waitingHumans = GetAllUnRescuedSpawedHuman();
+
+      List<Transform> spacedSpawns = new List<Transform>();
+      Transform farthestAnchor = null;
+      float farthestDistance = -1f;
+
+      foreach ( Transform anchor in freeSpawns ) {
+
+         float distance = GetDistanceToNearestHuman( anchor.position, waitingHumans );
+
+         if ( distance >= m_MinHumanSpacing ) {
+            spacedSpawns.Add( anchor );
+         }
+
+         if ( distance > farthestDistance ) {
+            farthestDistance = distance;
+            farthestAnchor = anchor;
+         }
+      }
+
+      // Too crowded: a human placed too close is better than a missing one.
+      if ( spacedSpawns.Count == 0 && farthestAnchor != null ) {
+         spacedSpawns.Add( farthestAnchor );
+      }
+
+      return spacedSpawns;
+   }
+
+
+
+   /// <summary>
+   /// Ignores z, as the IsOverHuman hit test does; float.MaxValue when the list is empty.
+   /// </summary>
+   protected virtual float GetDistanceToNearestHuman( Vector3 position, List<HumanContext> humans ) {
+
+      float nearestDistance = float.MaxValue;
+
+      foreach ( HumanContext human in humans ) {
+         float distance = Vector2.Distance( position, human.transform.position );
+         nearestDistance = Mathf.Min( nearestDistance, distance );
+      }
+
+      return nearestDistance;
    }
 
 
